When the second result set contains several rows with the same category, the chart comes out misaligned. The category appears once on the axis, yet every row still adds a point to the area, column and line series, so later values sit under the wrong label and the last ones have none. Rows that repeat a category should count as one point holding the sum of their values, in the place where the category first appears. The axis maxima must be high enough for those sums. Data without repeated categories must give exactly what it gives today.

The chart rests on a simple agreement between four collections: the n-th category labels the n-th entry of the area, column and line series. The present loop does not keep that agreement. Each row calls categories.Add(category) and then appends one value to each of the three series, but categories is a HashSet<string>, so a second row with the same label leaves it unchanged while the three lists still grow.

An example makes the damage plain. Take maxima of Max1 = 500, Max2 = 40 and Max3 = 800, no visitors, and three rows: Jan with 500, 40, 300; Feb with 200, 10, 100; Jan again with 450, 30, 800. Today Categories ends up with Jan and Feb, while the area data is 500, 200, 450, the column data 40, 10, 30 and the line data 300, 100, 800. The third point has no label. Had a March row followed, its values would be fourth in each series while March would be the third category, so every label after the repeat is wrong.

I see two ways to restore the agreement. One is to let categories hold duplicates, so that Jan shows twice. The other is to let each category have one point. The code already leans towards the second, since it picked a set for the labels, and two separate Jan entries on one axis are hard to read. Keeping the HashSet<string> also means the value assigned to Categories has the same type as before, so nothing that consumes it has to move.

Given one point per category, I have to decide what its values are. Keeping the first or the last row would silently drop data, which is worse than a crowded axis. Adding the rows together keeps everything. That assumes the three measures are additive, as counts and sizes are; the two charts that use this class plot files by created date and by modified date, so that is probably the case. It still has to be checked against their queries, because a running total or an average would not survive being summed.

Summing has a consequence for the axes. The maxima arrive in the first result set, and probably describe single rows, so a sum can rise above them. In the example the Jan totals are 950, 70 and 1100, against a primary maximum of 800 and a secondary one of 40. The visitors are initialized with these maxima and probably choose their unit or scale from them, so passing 800 and 40 would prepare them for a range that the data leaves. The maxima therefore have to become 1100 and 70 first.

That forces a change of order. The present code creates the series and only then calls NextResult and reads the rows, converting each value as it goes. The sums have to be known before any visitor is initialized, so the second result set is read right after the maxima, into plain totals, and conversion happens later. The sequence of calls on the reader itself stays the same: the maxima row, then NextResult, then the rows, with the same four column names.

Converting after summing is also right on its own merits. If a visitor rounds when it scales a number, adding converted values would pile up rounding errors, and the result would depend on how many rows the category was split into. Adding the raw long values and calling ConvertValue once per point avoids that. Where no visitor is supplied, the raw total is stored as is, just as the raw value is today.

I raise the maxima only for points that really combine several rows. It would be simpler to compare every point with the maxima, but then a chart with no repeats whose stated maximum happens to lie below one of its values would start to scale differently. An empty first set, which leaves both maxima at zero, would change as well. Neither belongs to this problem, so each point carries an IsCombined flag and single-row points leave the maxima alone. With Jan at 500, 40, 300 and Feb at 200, 10, 800, the primary maximum is 800, the secondary is 40, and both the categories and the data are identical before and after.

The primary axis needs care, because area and line share it. A combined point therefore raises that maximum to the larger of its area and line totals, while the column total affects only the secondary one. The third visitor is already initialized with the shared value, so it picks up the raised figure without further work, but the remark beside it that says to simply use Max1 would mislead once sums are involved, and I reword it.

For the grouping I keep a list for order and a dictionary for lookup. A plain Dictionary gives no promise about enumeration order, and the order of dates on the axis matters, so the list records each category at its first appearance. The dictionary compares strings the same way the default HashSet<string> does, so exactly the labels that collapse today are the ones that get combined; Jan and jan remain two categories. A DBNull category turns into an empty string, so several such rows become one unlabelled point.

Failure behaviour is almost untouched. A DBNull in one of the value columns still makes Convert.ToInt64 throw, whether or not the category repeats. The one difference is timing: such an exception now arises before the visitors are initialized instead of after. The chart object is incomplete in both cases, so I do not expect a caller to depend on it.

A test should feed the three-row example through Read and pin Jan and Feb as the categories, 950 and 200 for the area, 70 and 10 for the column, and 1100 and 100 for the line. A second one should pass recording visitors and check that they receive 1100, 70 and 1100 as maxima, and that ConvertValue sees totals rather than single rows. A third should use distinct categories, including a value above the stated maximum, and confirm that the visitors still receive the maximum exactly as it was read.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-series chart from two result sets. The first row of the first set supplies the
  * axis maxima Max1, Max2 and Max3. The larger of Max1 and Max3 becomes the shared primary axis
- * maximum, and Max2 becomes the secondary maximum. Up to three visitors, taken by position, are
- * initialized with those maxima, set the axis titles and name the series. They then convert each
- * value read from the second set's rows, which fill the area, column and line series in step.
+ * maximum, and Max2 becomes the secondary maximum. Rows of the second set that repeat a category
+ * are added together into one point, and the maxima are raised where such a sum exceeds them. Up
+ * to three visitors, taken by position, are initialized with those maxima, set the axis titles and
+ * name the series. They then convert the values of each point, which fill the area, column and
+ * line series in step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         public string YAxis2Title { get; set; }
 
+        /// <summary>
+        /// Fills the chart from the maxima set and the rows set. Every category yields exactly one
+        /// point in each series, so the series always line up with the categories.
+        /// </summary>
         public override void Read(IDataReader reader, IEnumerable<IChartAxisVisitor> visitors = null)
         {
             var categories = new HashSet<string>();
@@ -42,8 +48,21 @@
                 // we take the max of Max3 and Max1 for comparison purposes so they are both scaled to the same axis point
                 var tempValue = Convert.ToInt64(reader["Max3"]);
                 // Example: Max1 = 500 and Max3 = 800 give a primary maximum of 800, so area and
-                // line values share one scale.
+                // line values share one scale. Combined rows can still raise it below.
                 yAxisMaxValue = yAxisMaxValue > tempValue ? yAxisMaxValue : tempValue;
+            }
+
+            // Moves to the second result set; any further rows of the maxima set are skipped. The
+            // rows are read before the visitors are initialized, since sums can raise the maxima.
+            reader.NextResult();
+            var points = ReadPoints(reader);
+
+            // Only points that combine several rows are checked; a single row leaves the maxima
+            // as they were read.
+            foreach (var point in points.Where(p => p.IsCombined))
+            {
+                yAxisMaxValue = Math.Max(yAxisMaxValue, Math.Max(point.AreaTotal, point.LineTotal));
+                y2AxisMaxValue = Math.Max(y2AxisMaxValue, point.ColumnTotal);
             }
 
             // Position decides the role: the first visitor drives the area series and primary
@@ -69,7 +88,7 @@
 
             if (y3Visitor != null)
             {
-                y3Visitor.Initialize(this, yAxisMaxValue);    // Max1 and Max3 are the same, simply use Max1
+                y3Visitor.Initialize(this, yAxisMaxValue);    // line and area share the primary axis maximum
             }
 
             // The series are created here so their names and tooltips come from the visitors; a
@@ -78,27 +97,57 @@
             var columnSeries = CreateEmptySeries(ChartTypes.Column, y2Visitor, 1);
             var lineSeries = CreateEmptySeries(ChartTypes.Line, y3Visitor);
 
-            // Moves to the second result set; any further rows of the maxima set are skipped.
-            reader.NextResult();
-
-            while (reader.Read())
+            foreach (var point in points)
             {
-                var category = reader["category"].ToString();
-                // Without a visitor the raw number is kept as is; a DBNull value makes
-                // Convert.ToInt64 throw.
-                var value1 = yVisitor == null ? Convert.ToInt64(reader["value1"]) : yVisitor.ConvertValue(Convert.ToInt64(reader["value1"]));
-                var value2 = y2Visitor == null ? Convert.ToInt64(reader["value2"]) : y2Visitor.ConvertValue(Convert.ToInt64(reader["value2"]));
-                var value3 = y3Visitor == null ? Convert.ToInt64(reader["value3"]) : y3Visitor.ConvertValue(Convert.ToInt64(reader["value3"]));
-
-                categories.Add(category);
-                areaSeries.Data.Add(value1);
-                columnSeries.Data.Add(value2);
-                lineSeries.Data.Add(value3);
+                categories.Add(point.Category);
+                areaSeries.Data.Add(ConvertTotal(yVisitor, point.AreaTotal));
+                columnSeries.Data.Add(ConvertTotal(y2Visitor, point.ColumnTotal));
+                lineSeries.Data.Add(ConvertTotal(y3Visitor, point.LineTotal));
             }
 
             Categories = categories;
             // NOTE: the Area series must be drawn with the lowest Y value since overlapping Area series cover each other, whereas overlapping Column series simply overlap
             Series = new List<DashboardChartSeries> { areaSeries, columnSeries, lineSeries };
+        }
+
+        /// <summary>
+        /// Reads the current result set into one point per category, in the order in which the
+        /// categories first appear. The values stay unconverted.
+        /// </summary>
+        private static List<CategoryPoint> ReadPoints(IDataReader reader)
+        {
+            var points = new List<CategoryPoint>();
+            var pointsByCategory = new Dictionary<string, CategoryPoint>();
+
+            while (reader.Read())
+            {
+                var category = reader["category"].ToString();
+
+                CategoryPoint point;
+                if (pointsByCategory.TryGetValue(category, out point))
+                {
+                    point.IsCombined = true;
+                }
+                else
+                {
+                    point = new CategoryPoint { Category = category };
+                    pointsByCategory.Add(category, point);
+                    points.Add(point);
+                }
+
+                // a DBNull value makes Convert.ToInt64 throw
+                point.AreaTotal += Convert.ToInt64(reader["value1"]);
+                point.ColumnTotal += Convert.ToInt64(reader["value2"]);
+                point.LineTotal += Convert.ToInt64(reader["value3"]);
+            }
+
+            return points;
+        }
+
+        private static decimal ConvertTotal(IChartAxisVisitor visitor, long total)
+        {
+            // without a visitor the raw number is kept as is
+            return visitor == null ? total : visitor.ConvertValue(total);
         }
 
         private DashboardChartSeries CreateEmptySeries(ChartTypes chartType, IChartAxisVisitor visitor, int yAxis = 0)
@@ -116,5 +165,15 @@
                 Data = new List<decimal>()
             };
         }
+
+        // The raw sums of all rows that share one category.
+        private class CategoryPoint
+        {
+            public string Category { get; set; }
+            public long AreaTotal { get; set; }
+            public long ColumnTotal { get; set; }
+            public long LineTotal { get; set; }
+            public bool IsCombined { get; set; }    // true once a second row has been added
+        }
     }
 }
